The banner scroll can only change page by dragging. There is no supported way for arrow buttons or a timed rotation to move it, and a caller that animates the position itself is pulled back to the nearest page. Add ScrollToPage(int page), counted from 1, plus ScrollToNextPage() and ScrollToPreviousPage(), using the same animation and events as a snap. Each returns false, moving nothing, during a drag or when no such page exists. Dragging cancels a requested scroll. During one, targetPage must report the requested page and lastPage the page it started from. Snapping after a drag stays as it is.

Today the only thing that decides where the banners go is the finger. Update rounds horizontalNormalizedPosition to three decimals, clamps it, turns it into the nearest page and, when the momentum is under 200 and no tween is running, tweens to that page. Nothing in that path can be told to prefer another page, so a button or a timer has no way in.

A caller might think of animating horizontalNormalizedPosition from outside, but the present lines work against that. With pages = 5 and the banners resting on page 3, the position is 0.5. As soon as an outside animation has moved it to 0.56 on its way to 0.75, Update computes round(3.24) = 3, gets a target of 0.5, sees that it differs from 0.56 and starts its own one-second tween back to 0.5 with arrangeDirection -1. Two animations then write the same property.

Writing 0.75 in one step avoids the fight, because the rounded target equals the position and no tween starts. But then there is no motion, ArrangeTweenStart and ArrangeTweenComplete never run, and lastPage still holds the page from the last drag. That matters because AchieveBanners plays its sound from OnScrollComplete and the page pointers listen to OnFreeStart. A jump would leave both out of step.

So the request has to live inside this class, and the simplest place is the decision that already exists. I keep a requestedPage field, 0 when nobody has asked, and let Update aim for that page when it is set and for the nearest page otherwise. The tween, its easing, its one-second length and its callbacks stay in one place and serve both cases.

The alternative is for ScrollToPage to build its own tween at once. I decide against it because of momentum. If a button is pressed while the banners still coast after a release, an immediate tween shares the content with the inertia of the scroll, and what is left of that momentum could probably carry the content off the page once the tween ends. The existing velocity check already answers this for snaps, so a request simply waits for the same condition. The cost is a short delay when the press lands in mid-coast, which I find acceptable.

targetPage needs care. It is recalculated on every Update as the nearest page, which is right for a snap, since a snap always moves towards the page that is already nearest. For a scroll from page 1 to page 4 it would pass through 1, 2, 3 and 4. ScrollPointerPageVisualisation copies targetPage into its current page, probably from its OnFreeStart handler, and at that moment it would read the page being left. With a request set, targetPage is therefore the requested page, from the call itself until the scroll is done.

lastPage is the other half of direction, and at present only OnBeginDrag writes it. ScrollToPage sets it to the page nearest to the position at the time of the call. Going from page 3 to page 5 then gives lastPage 3 and targetPage 5, and direction is 1 straight away. How the page pointers behave when a request replaces another in mid-flight, so that lastPage is a page the banners are only passing, still has to be checked on screen.

With the same example under the new lines, ScrollToPage(5) at position 0.5 leads to a target of 1, which differs from 0.5, so the tween runs with arrangeDirection 1. When the position passes 0.56, arrangeTween is not null and Update leaves it alone. Without a request, 0.56 still gives page 3, target 0.5 and arrangeDirection -1, exactly as before.

Cancelling comes next. A drag already kills a running tween so that it cannot pull against the finger. If it killed only the tween, the pending request would survive and Update would resume it after the release, ignoring where the user has dragged to. So OnBeginDrag now drops both through one small helper, which ScrollToPage also uses before it takes a new request. It runs after OnStartScroll, so a request made from a handler of that event is dropped too.

While dragging, canArrange is false, and ScrollToPage refuses on that flag. I prefer refusal to queueing, because a scroll that starts by itself after the user lets go would be surprising. A page below 1 or above pages is also refused rather than clamped. That gives ScrollToNextPage on the last page and ScrollToPreviousPage on the first a natural false, which a timer can use to decide to start again from page 1.

Quick repeated presses should add up. The next and previous calls count from the requested page when there is one, so two presses of next on page 2 lead to page 4 even if the banners have hardly moved. Asking again for the page a tween already heads for returns true and leaves that tween alone, otherwise impatient tapping would restart the one-second tween each time.

The request has to end cleanly as well. ArrangeTweenComplete clears it before OnScrollComplete fires, so a handler can ask for the following page from inside that event without the new request being wiped. If the banners already rest on the requested page, or coast to a stop exactly there, no tween is needed. Update then clears the request and no completion event fires, just as a release that lands exactly on a page raises none today.

The page arithmetic is written out three times, in OnBeginDrag, at the top of Update and in the snap itself, and ScrollToPage would make it four. I pull the rounding, the position-to-page and the page-to-position formulas into small private helpers with the same arithmetic. Clamping with Clamp01 gives the same result as the Min and Max pair. The single-page case still maps to position 0, so there is no division by zero.

Tests should pin down that a position of 0.56 with five pages still snaps to 0.5. They should also check that ScrollToPage(5) from 0.5 ends at 1 with one OnFreeStart and one OnScrollComplete, and that targetPage reads 5 and lastPage 3 throughout. Beyond that I want cases for pages 0 and 6 being refused, for a refusal during a drag, for a drag dropping a pending request, for two next calls from page 2 reaching page 4, and for a request chained from OnScrollComplete.

@@ -2,9 +2,10 @@
  * Snaps a horizontal banner scroll to whole pages and reports its progress through events. The
  * drag callbacks record the page at drag start and block snapping. While snapping is allowed, each
  * Update works out the current page from horizontalNormalizedPosition and, once the release
- * momentum has dropped, tweens the scroll to the nearest page. The tween callbacks relay start,
- * progress and completion, and an overscroll past either end fires a one-shot instant-complete
- * event.
+ * momentum has dropped, tweens the scroll to the nearest page, or to the page asked for through
+ * ScrollToPage, ScrollToNextPage or ScrollToPreviousPage. A new drag drops such a request. The
+ * tween callbacks relay start, progress and completion, and an overscroll past either end fires a
+ * one-shot instant-complete event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +16,14 @@
     [HideInInspector]
     public int pages;
 
+    /// <summary>
+    /// Page, counted from 1, at which the latest drag or requested scroll started.
+    /// </summary>
     public int lastPage { get; private set; }
+    /// <summary>
+    /// The requested page while a requested scroll is pending or running, otherwise the page
+    /// nearest to the current position.
+    /// </summary>
     public int targetPage { get; private set; }
     /// <summary>
     /// Mathf.Sign returns 1 for zero, so equal pages give -1; lastPage 3 with targetPage 2 gives
@@ -26,6 +34,8 @@
     Tweener arrangeTween;
     public scrollDirection arrangeDirection { get; private set; }
     bool canArrange = true;
+    // Page asked for by ScrollToPage, counted from 1; 0 means the nearest page is the goal.
+    int requestedPage = 0;
 
     public BannerScrollEvent OnStartScroll;
     public BannerScrollEvent OnUpdateScroll;
@@ -35,30 +45,63 @@
     public BannerScrollEvent OnScrollComplete;
     public BannerScrollEvent OnScrollInstantComplete;
 
+    /// <summary>
+    /// Scrolls to a page, counted from 1, with the same tween and events as a snap. Returns false
+    /// and changes nothing during a drag or when there is no such page. While the banners still
+    /// coast after a release, the scroll starts once the momentum has dropped.
+    /// </summary>
+    public bool ScrollToPage(int page)
+    {
+        if (!canArrange || page < 1 || page > pages)
+        {
+            return false;
+        }
+
+        // A tween that already heads for this page carries on instead of starting over.
+        if (arrangeTween != null && targetPage == page)
+        {
+            return true;
+        }
+
+        CancelArrange();
+
+        lastPage = PageAt(ClampedPosition());
+        requestedPage = page;
+        targetPage = page;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls add up: two quick calls on page 2 lead to page 4. Returns false on the last page.
+    /// </summary>
+    public bool ScrollToNextPage()
+    {
+        return ScrollToPage(DestinationPage(ClampedPosition()) + 1);
+    }
+
+    /// <summary>
+    /// Counterpart of ScrollToNextPage. Returns false on the first page.
+    /// </summary>
+    public bool ScrollToPreviousPage()
+    {
+        return ScrollToPage(DestinationPage(ClampedPosition()) - 1);
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
 
-        // Rounding to three decimals strips float jitter; with pages = 5 a position of 0.5 maps to
-        // page 0.5 * 4 + 1 = 3, counted from 1.
-        float pageF = Mathf.Round(horizontalNormalizedPosition * 1000) / 1000;        
-        pageF = Mathf.Min(Mathf.Max(pageF, 0), 1);
-
-        lastPage = (int)Mathf.Round(pageF * (pages - 1) + 1);
+        lastPage = PageAt(ClampedPosition());
 
         if (OnStartScroll != null)
         {
             OnStartScroll();
         }
 
-        // Snapping stays off until OnEndDrag, and a running snap tween is killed so it cannot pull
-        // against the finger.
+        // Snapping stays off until OnEndDrag. A running tween is killed so it cannot pull against
+        // the finger, and a requested page is dropped so it does not resume after the release.
         canArrange = false;
-        if (arrangeTween != null)
-        {
-            HOTween.Kill(arrangeTween);
-            arrangeTween = null;
-        }
+        CancelArrange();
         isNowDragged = true;
         // Re-arms InstantArrange so the next overscroll after this drag fires
         // OnScrollInstantComplete again.
@@ -90,23 +133,18 @@
 
     void Update()
     {
-        float pageF = Mathf.Round(horizontalNormalizedPosition * 1000) / 1000;        
-        float unclampPage = pageF;
-        pageF = Mathf.Min(Mathf.Max(pageF, 0), 1);
-        targetPage = (int)Mathf.Round(pageF * (pages - 1) + 1);
+        float unclampPage = RoundedPosition();
+        float pageF = Mathf.Clamp01(unclampPage);
+        targetPage = DestinationPage(pageF);
 
         if (canArrange)
         {
             // Example: pages = 5 at position 0.56 gives page round(3.24) = 3 and target 2 / 4 =
             // 0.5, so a one-second EaseOutCubic tween moves back to 0.5 with arrangeDirection -1.
+            // With page 5 requested, the same position heads for 1 with arrangeDirection 1.
             if (Mathf.Abs(velocity.x) < 200 && arrangeTween == null)
             {
-                int pig = (int)Mathf.Round(pageF * (pages - 1) + 1);
-                float targetF = 0;
-                if (pages > 1)
-                {
-                    targetF = 1.0f / (pages - 1) * (pig - 1);
-                }
+                float targetF = PositionOf(targetPage);
                 if (Mathf.Round(targetF * 1000) / 1000 != pageF)
                 {
                     arrangeDirection = (scrollDirection)(int)(-Mathf.Sign(pageF - targetF));
@@ -120,6 +158,11 @@
 
                     arrangeTween = HOTween.To(this, 1.0f, parms);
                 }
+                else
+                {
+                    // Already resting on the page, so a request for it is fulfilled.
+                    requestedPage = 0;
+                }
             }
         }
 
@@ -149,6 +192,48 @@
         }
     }
 
+    void CancelArrange()
+    {
+        requestedPage = 0;
+        if (arrangeTween != null)
+        {
+            HOTween.Kill(arrangeTween);
+            arrangeTween = null;
+        }
+    }
+
+    // Rounding to three decimals strips float jitter.
+    float RoundedPosition()
+    {
+        return Mathf.Round(horizontalNormalizedPosition * 1000) / 1000;
+    }
+
+    float ClampedPosition()
+    {
+        return Mathf.Clamp01(RoundedPosition());
+    }
+
+    // With pages = 5 a position of 0.5 maps to page 0.5 * 4 + 1 = 3, counted from 1.
+    int PageAt(float pageF)
+    {
+        return (int)Mathf.Round(pageF * (pages - 1) + 1);
+    }
+
+    // Inverse of PageAt; a single page always sits at 0.
+    float PositionOf(int page)
+    {
+        if (pages > 1)
+        {
+            return 1.0f / (pages - 1) * (page - 1);
+        }
+        return 0;
+    }
+
+    int DestinationPage(float pageF)
+    {
+        return requestedPage > 0 ? requestedPage : PageAt(pageF);
+    }
+
     bool isNowDragged = false;
     bool isInstantAranged = false;
 
@@ -172,8 +257,10 @@
 
     void ArrangeTweenComplete()
     {
-        // Clearing the tween lets Update schedule a new snap on a later frame.
+        // Clearing the tween lets Update schedule a new snap on a later frame. The request is
+        // cleared before OnScrollComplete fires, so a handler may ask for another page.
         arrangeTween = null;
+        requestedPage = 0;
         arrangeDirection = scrollDirection.none;
 
         if (OnScrollComplete != null)
